Participants who have neither a UPN nor an Azure AD id are all treated as the same person. Merging attendee lists keeps only one of them, taking one out takes out all, and two meetings with different numbers of such attendees compare as equal, so a needed update can be missed. Such a participant should match nobody but itself, even when another one looks just as blank. Meetings should differ when the number of these attendees differs, counting those who present separately from those who do not. Matching of participants who have a UPN or an id must stay as it is.

The participant comparer reduces each person to one string: the UPN or an empty string, a bar, then the Azure AD id or an empty string, all lowercased. That works as long as at least one half is filled. When both are missing the result is just "|", and it is the same "|" for every such participant. Equals only asks whether the two keys match, so any two people about whom nothing is known count as one person. The absence of an identity is being read as a shared identity.

This matters because of how the comparer is used. OnlineMeetingManager passes it to Union and Except to work out the expected attendees, and several booking actions use it with Contains to decide whether a user's change went through. Union keeps one element per equivalence class, so existing attendees A and B without UPN or id, merged with one new identified person, come out as two people instead of three. Except has the mirror problem: removing one blank participant removes every blank attendee at once.

The meeting comparer inherits the fault through Attendees, which puts the key plus a presenter flag into a HashSet<string>. Take an existing meeting with three blank attendees who do not present, and a new one with a single such attendee, all else equal. Under the present lines both sets contain only "||False", SetEquals is true, and the meetings are equal. The manager compares the existing meeting with the new one through this comparer, probably to skip a pointless update, so here a real difference would go unnoticed.

For the participant comparer, the honest answer is that two distinct objects without any identifier cannot be shown to be the same person. I therefore want Equals to require that x is identified before it compares keys. The ReferenceEquals check above it still makes a participant equal to itself, which Contains, Union and Except need. Testing x alone is enough: if x has a UPN or an id and the keys match, y has one as well. With the new lines, A and B above are unequal and the Union returns all three people.

I considered falling back on another field, such as the display name of the user identity. I reject that because a display name is not an identifier: two guests called the same would still merge, and the same guest could be split by a changed spelling. It would also move the comparer away from what its name promises, UPN and Azure AD id. Making a lone id match a UPN plus the same id is a different question again, and it would break transitivity, so participants with only one of the two values keep comparing exactly as they do now.

The reference rule cannot simply be carried over to whole meetings. The existing meeting probably comes from the service and the new one is built locally, so their blank attendees are never the same objects, and a meeting with one guest would never equal its own unchanged counterpart. That would probably cause an update every time. Counting is the right middle ground: identified attendees stay a set of key and presenter flag, and unidentified ones are compared by how many present and how many do not. In the example the non-presenting counts are 3 and 1, so the meetings now differ, while 3 against 3 remains equal.

The hash code needs no new logic. An unidentified participant still hashes the key "|", so all of them land in the same bucket and Equals separates them. That respects the contract, since equal objects still hash alike, and the cost of a few collisions in an attendee list is negligible. The comment there should say so, because someone could otherwise take the shared hash for an oversight. The summaries and the header also have to state the new rule, as they currently describe the key as the whole story.

There is a consequence for callers. A booking for a user with neither value used to look confirmed as soon as any blank attendee was in the updated list; now it is confirmed only if the very same object is there. Likewise, a blank participant handed to Except removes only itself. I think that is correct, because the old match was accidental, but it still has to be checked whether callers ever build participants without both values and merge them repeatedly, since those would no longer collapse into one.

Tests should pin down that two separate blank participants are unequal, that one equals itself, and that null and empty values both count as missing. Union and Except deserve a case each with two blank participants. For meetings, I want three blanks against one to be unequal, equal numbers in separate objects to be equal, and one blank presenter against one blank non-presenter to be unequal. Finally, a UPN differing only in case must still match, and a person with only an id must still equal another object with that id.

@@ -1,8 +1,9 @@
 /*
  * Provides two equality comparers. One matches participants by a lowercased key built from UPN and
- * Azure AD id. The other matches whole meetings on what an update sends, and it reuses the same
- * key for its attendee sets. Both count the same reference as equal and a null against a non-null
- * as unequal. Hash codes use only values that Equals also compares.
+ * Azure AD id; a participant with neither is unidentified and matches only itself. The other
+ * matches whole meetings on what an update sends. It reuses the same key for its attendee sets and
+ * compares unidentified attendees by number. Both count the same reference as equal and a null
+ * against a non-null as unequal. Hash codes use only values that Equals also compares.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,23 @@
     /// </summary>
     public static class OnlineMeetingComparer
     {
-        /// <summary>The same person: equal UPN and equal Azure AD id, both ignoring case.</summary>
+        /// <summary>
+        /// The same person: equal UPN and equal Azure AD id, both ignoring case. A participant with
+        /// neither of them equals only itself.
+        /// </summary>
         public static readonly IEqualityComparer<MeetingParticipantInfo> ParticipantUpnAzureIdComparer = new ParticipantComparer();
 
         /// <summary>
         /// Equal in everything an update sends: subject, start, end, the meeting options, and the
         /// attendees with whether each presents (any role but Attendee is sent as co-organizer).
+        /// Attendees with neither UPN nor Azure AD id are compared by number only.
         /// </summary>
         public static readonly IEqualityComparer<OnlineMeeting> MeetingUpdateComparer = new MeetingComparer();
+
+        private static bool IsIdentified(MeetingParticipantInfo p)
+        {
+            return !string.IsNullOrEmpty(p.Upn) || !string.IsNullOrEmpty(p.Identity?.User?.Id);
+        }
 
         private static string Key(MeetingParticipantInfo p)
         {
@@ -36,13 +46,16 @@
             {
                 if (ReferenceEquals(x, y)) return true;
                 if (x == null || y == null) return false;
-                return Key(x) == Key(y);
+                // All unidentified participants have the same blank key, which says nothing about
+                // whether they are the same person.
+                return IsIdentified(x) && Key(x) == Key(y);
             }
 
             public int GetHashCode(MeetingParticipantInfo obj)
             {
                 // Hashes the same key that Equals compares, so equal participants always get equal
-                // hash codes.
+                // hash codes. Unidentified participants share one hash code and are told apart by
+                // Equals.
                 return obj == null ? 0 : Key(obj).GetHashCode();
             }
         }
@@ -66,7 +79,7 @@
                     && x.IsEntryExitAnnounced == y.IsEntryExitAnnounced
                     && x.LobbyBypassSettings?.Scope == y.LobbyBypassSettings?.Scope
                     && x.RecordAutomatically == y.RecordAutomatically
-                    && Attendees(x).SetEquals(Attendees(y));
+                    && SameAttendees(x, y);
             }
 
             public int GetHashCode(OnlineMeeting obj)
@@ -76,10 +89,34 @@
                 return obj == null ? 0 : (obj.Subject ?? string.Empty).GetHashCode() ^ obj.StartDateTime.GetHashCode();
             }
 
-            private static HashSet<string> Attendees(OnlineMeeting meeting)
+            private static bool SameAttendees(OnlineMeeting x, OnlineMeeting y)
             {
-                return new HashSet<string>((meeting.Participants?.Attendees ?? Enumerable.Empty<MeetingParticipantInfo>())
-                    .Select(a => Key(a) + "|" + (a.Role.HasValue && a.Role != OnlineMeetingRole.Attendee)));
+                // A set would merge unidentified attendees, so they are counted instead.
+                return IdentifiedAttendees(x).SetEquals(IdentifiedAttendees(y))
+                    && UnidentifiedCount(x, true) == UnidentifiedCount(y, true)
+                    && UnidentifiedCount(x, false) == UnidentifiedCount(y, false);
+            }
+
+            private static HashSet<string> IdentifiedAttendees(OnlineMeeting meeting)
+            {
+                return new HashSet<string>(Attendees(meeting)
+                    .Where(a => IsIdentified(a))
+                    .Select(a => Key(a) + "|" + Presents(a)));
+            }
+
+            private static int UnidentifiedCount(OnlineMeeting meeting, bool presents)
+            {
+                return Attendees(meeting).Count(a => !IsIdentified(a) && Presents(a) == presents);
+            }
+
+            private static IEnumerable<MeetingParticipantInfo> Attendees(OnlineMeeting meeting)
+            {
+                return meeting.Participants?.Attendees ?? Enumerable.Empty<MeetingParticipantInfo>();
+            }
+
+            private static bool Presents(MeetingParticipantInfo attendee)
+            {
+                return attendee.Role.HasValue && attendee.Role != OnlineMeetingRole.Attendee;
             }
         }
     }
